The report landing page always gets its lists back at page 0. A user who has paged into the report list, the recently added list or the recently viewed list and then sorts, refreshes or deletes a report loses their place in all of them.

Let the client send a zero-based page number per list in the form fields ReportPageNumber, RecentAddedPageNumber and RecentViewedPageNumber, and return each list at that page. A missing or empty field must still mean page 0. An invalid number for a requested list should be reported as an error, and must never leave a report deleted.

The page already keeps separate state for its three lists, but only for sorting. Page_Load pulls a sort column and a sort order for each list out of the form, and the comment there says why: refreshing one list should not disturb the others. Paging gets no such treatment. BuildReportsList hands the stylesheet a PageNumber argument that is the literal "0", whatever the client was showing.

So the cause is narrow. The stylesheet is already given a page number through a named argument, and nothing on the server lets that argument vary. The value has to travel from the form to that one AddParam call, separately for each list, because an All or DeleteReport request returns three lists that can each be on a different page.

The most direct route is three more locals in Page_Load and one more parameter on BuildReportsList. I don't like where that leads. The method already takes five parameters, three of them strings in a row, and the All and DeleteReport cases each repeat the same three long calls. Adding a page number to every one of those calls makes it easy to pair one list's page with another list's sort order, and the compiler would not notice when both values have the right type.

Instead I group what belongs to one list into a small private class holding the action, the sort column, the sort order and the page number. ReadListState fills it from the form for a given action. BuildReportsList then takes the category, that state and the report type, so the values for a list can no longer be separated on the way to the stylesheet.

The form names follow a pattern I can lean on: ReportSortColumn, RecentAddedSortColumn and RecentViewedSortColumn differ only in their prefix. The one trap is that the RecentCreated action goes with the RecentAdded prefix. Keeping that mapping in ReadListState means it is written once, and the new fields become ReportPageNumber, RecentAddedPageNumber and RecentViewedPageNumber, which is what someone who knows the sort fields would guess.

For All and DeleteReport, the order of the lists is a contract: ReportList, RecentCreated, RecentViewed, joined with "~|~", and the client places each list by position. I put that order in ReadAllListStates and the joining in BuildReportsLists, and both cases use them. The response keeps its shape, with two delimiters between three lists and none at either end.

Take an All request with Category 4, RecentAddedPageNumber 2 and the other two page fields absent. Under the present lines all three transforms receive "0" as PageNumber. Under the new lines the report list receives "0", the recently added list "2" and the recently viewed list "0". If none of the page fields is sent, all three still receive the string "0", so a client that knows nothing about paging gets the same arguments as today.

An empty field is treated like a missing one, since a client may well post a blank hidden input before any paging has happened. Anything else must parse as a whole number that is not negative. With RecentViewedPageNumber set to "-1" or "abc", I throw with a message that names the field and quotes the value, for example: Parameter: RecentViewedPageNumber ('abc') is invalid. That goes to the client as a packed exception, the same way a bad Category does. Falling back quietly to page 0 would hide a client mistake and look just like the behaviour I am trying to remove.

The delete case needs care about timing. If the page numbers were read only while rebuilding the lists, a request with ReportId 12 and ReportPageNumber "x" would delete report 12 and then answer with an error, and the user would reasonably think nothing had happened. I therefore read all three states after parsing Category and ReportId but before calling DeleteReport. With that input the error comes back and the delete is never attempted. Today the same request ignores the field and deletes the report, but no client has a reason to send that name yet.

I also want a request to be judged only on the lists it returns. Reading the state inside each case does this: a Reports request looks at the Report fields alone, so a stray bad RecentAddedPageNumber cannot break it. Category is still parsed first in every case, so a request with a bad Category keeps failing on that and not on a page number.

Sort values keep their present handling. They are read with the same form names and passed on untouched, so an absent sort field is still a null in the call to BuildReportsXML and in the stylesheet arguments. It would be tempting to give them defaults now that they have a common home, but that is a different question and would alter what existing requests get.

One edge I can't settle here is a page past the end of a list. Deleting the only report on the last page leaves the client asking for a page that no longer has rows. BuildReportsXML is not given a page number, so the slicing probably happens in the stylesheet, and the page size probably lives there too. I don't want to guess a size in this class just to clamp the number. How the stylesheet renders such a page still has to be checked; the client can ask again with a lower number if it comes back empty.

Two comments stop being true and need to follow the code. The one beside the PageNumber argument says paging always starts from page 0, and the file header speaks only of per-list sort fields. The remark about each list having its own sorting belongs with the form reading, so it moves to ReadListState and covers the page as well. BuildReportsList is private, so its changed signature matters to nobody outside the class.

Tests should pin down the argument each list gets: "0" for an absent and for an empty field, and the given number for the right list in an All request, with a distinct page for each list so that a mix-up shows. They should also check that the three lists keep their order and delimiters, that "-1" and "abc" give the packed error naming the field, that a bad page for a list that was not requested is ignored, and above all that a delete request with a bad page number leaves the report in place.

@@ -1,7 +1,8 @@
 /*
  * Serves the report landing page's asynchronous calls and writes plain text straight into the
- * response. Page_Load reads the Request form field and the per-list sort fields, then builds one
- * or more report lists. BuildReportsList gets report XML for the session user from ReportDesigner
+ * response. Page_Load reads the Request form field and, for each list, the sort fields and the
+ * zero-based page number, then builds one or more report lists. A list whose page number is not
+ * sent starts at page 0. BuildReportsList gets report XML for the session user from ReportDesigner
  * and turns it into markup with the Reports stylesheet. Several lists are joined with "~|~", and
  * the client splits the text on that delimiter. DeleteReport removes a report before the three
  * lists are rebuilt. Any exception is turned by packException into a string of the same delimited
@@ -33,6 +34,24 @@
 public partial class ReportDesigner_ReportLandingPageAJAX : System.Web.UI.Page
 {
     /// <summary>
+    /// The sorting and paging that the client sent for one report list.
+    /// </summary>
+    private class ReportListState
+    {
+        // Says which of the three lists this state belongs to.
+        public ReportDesigner.ReportAction Action { get; set; }
+
+        // Null when the form field is missing.
+        public string SortColumn { get; set; }
+
+        // Null when the form field is missing.
+        public string SortOrder { get; set; }
+
+        // Zero-based, and never negative.
+        public int PageNumber { get; set; }
+    }
+
+    /// <summary>
     /// Handles the Load event of the Page control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -50,34 +69,24 @@
                 string requestType = Request.Form["Request"];
                 string reportType = Request.Form["Type"];
                 
-                string reportSortColumn = Request.Form["ReportSortColumn"];
-                string reportSortOrder = Request.Form["ReportSortOrder"];
-                string recentCreatedSortColumn = Request.Form["RecentAddedSortColumn"];
-                string recentCreatedSortOrder = Request.Form["RecentAddedSortOrder"];
-                string recentViewedSortColumn = Request.Form["RecentViewedSortColumn"];
-                string recentViewedSortOrder = Request.Form["RecentViewedSortOrder"];
-
-                // Each list has its own sort column and order from the form, so refreshing one
-                // list keeps the others' sorting intact.
+                // Each case reads the sorting and paging of only the lists it returns, so a bad
+                // page number for another list does not fail the request.
                 switch (requestType)
                 {
                     case "Reports":
-                        ReportDesigner.ReportAction action = ReportDesigner.ReportAction.ReportList;
                         // int.Parse throws on a missing or non-numeric Category, and the catch
                         // reports that to the client as a packed exception.
                         int catId = int.Parse(Request.Form["Category"]);
-                        xml = BuildReportsList(catId, action, reportType, reportSortColumn, reportSortOrder);
+                        xml = BuildReportsList(catId, ReadListState(ReportDesigner.ReportAction.ReportList), reportType);
                         break;
                     case "RecentAddedReports":
-                        action = ReportDesigner.ReportAction.RecentCreated;
                         catId = int.Parse(Request.Form["Category"]);
-                        xml = BuildReportsList(catId, action, reportType, recentCreatedSortColumn, recentCreatedSortOrder);
+                        xml = BuildReportsList(catId, ReadListState(ReportDesigner.ReportAction.RecentCreated), reportType);
                         break;
 
                     case "RecentViewedReports":
-                        action = ReportDesigner.ReportAction.RecentViewed;
                         catId = int.Parse(Request.Form["Category"]);
-                        xml = BuildReportsList(catId, action, reportType, recentViewedSortColumn, recentViewedSortOrder);
+                        xml = BuildReportsList(catId, ReadListState(ReportDesigner.ReportAction.RecentViewed), reportType);
                         break;
 
                     // Always returns three lists in the fixed order ReportList, RecentCreated,
@@ -85,23 +94,22 @@
                     // position to place each list.
                     case "All":
                         catId = int.Parse(Request.Form["Category"]);
-                        xml = BuildReportsList(catId, ReportDesigner.ReportAction.ReportList, reportType, reportSortColumn, reportSortOrder) + "~|~" +
-                              BuildReportsList(catId, ReportDesigner.ReportAction.RecentCreated, reportType, recentCreatedSortColumn, recentCreatedSortOrder) + "~|~" +
-                              BuildReportsList(catId, ReportDesigner.ReportAction.RecentViewed, reportType, recentViewedSortColumn, recentViewedSortOrder);
+                        xml = BuildReportsLists(catId, ReadAllListStates(), reportType);
                         break;
 
                     case "DeleteReport":
                         //Delete the report
                         catId = int.Parse(Request.Form["Category"]);
                         int Id = int.Parse(Request.Form["ReportId"]);
+                        // Read before the delete, so an invalid page number is reported while the
+                        // report still exists.
+                        ReportListState[] states = ReadAllListStates();
                         // After a delete, all three lists are rebuilt in the same order as the All
                         // request, because the deleted report may have been in any of them.
                         if (DeleteReport(catId, Id, reportType))
                         {
                             //Return the report list now the report has been deleted..
-                            xml = BuildReportsList(catId, ReportDesigner.ReportAction.ReportList, reportType, reportSortColumn, reportSortOrder) + "~|~" +
-                                 BuildReportsList(catId, ReportDesigner.ReportAction.RecentCreated, reportType, recentCreatedSortColumn, recentCreatedSortOrder) + "~|~" +
-                                 BuildReportsList(catId, ReportDesigner.ReportAction.RecentViewed, reportType, recentViewedSortColumn, recentViewedSortOrder);
+                            xml = BuildReportsLists(catId, states, reportType);
                         }
                         break;
                     default:
@@ -173,28 +181,110 @@
     }
 
     /// <summary>
+    /// Reads the sorting and paging of one report list from the form.
+    /// </summary>
+    /// <param name="Action">The action that selects the list.</param>
+    /// <returns>The state of that list</returns>
+    private ReportListState ReadListState(ReportDesigner.ReportAction Action)
+    {
+        // Each list has its own form fields, told apart by this prefix, so refreshing one list
+        // keeps the others' sorting and page intact.
+        string prefix = "Report";
+        if (Action == ReportDesigner.ReportAction.RecentCreated)
+        {
+            // The client calls the recently created list "RecentAdded".
+            prefix = "RecentAdded";
+        }
+        else if (Action == ReportDesigner.ReportAction.RecentViewed)
+        {
+            prefix = "RecentViewed";
+        }
+
+        ReportListState state = new ReportListState();
+        state.Action = Action;
+        state.SortColumn = Request.Form[prefix + "SortColumn"];
+        state.SortOrder = Request.Form[prefix + "SortOrder"];
+        state.PageNumber = ReadPageNumber(prefix + "PageNumber");
+        return state;
+    }
+
+    /// <summary>
+    /// Reads the state of all three lists, in the order in which the client expects them.
+    /// </summary>
+    /// <returns>The states of ReportList, RecentCreated and RecentViewed</returns>
+    private ReportListState[] ReadAllListStates()
+    {
+        return new ReportListState[]
+        {
+            ReadListState(ReportDesigner.ReportAction.ReportList),
+            ReadListState(ReportDesigner.ReportAction.RecentCreated),
+            ReadListState(ReportDesigner.ReportAction.RecentViewed)
+        };
+    }
+
+    /// <summary>
+    /// Reads a zero-based page number from the form.
+    /// </summary>
+    /// <param name="FieldName">The name of the form field.</param>
+    /// <returns>The page number, or 0 when the field is missing or empty</returns>
+    private int ReadPageNumber(string FieldName)
+    {
+        string value = Request.Form[FieldName];
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0;
+        }
+
+        int pageNumber;
+        if (!int.TryParse(value, out pageNumber) || pageNumber < 0)
+        {
+            throw (new Exception("Parameter: " + FieldName + " ('" + Server.HtmlEncode(value) + "') is invalid."));
+        }
+        return pageNumber;
+    }
+
+    /// <summary>
+    /// Builds several report lists and joins them with the delimiter the client splits on.
+    /// </summary>
+    /// <param name="CategoryId">The category id.</param>
+    /// <param name="States">The states of the lists, in output order.</param>
+    /// <param name="Type">The type.</param>
+    /// <returns>The markup of the lists, separated by "~|~"</returns>
+    private string BuildReportsLists(int CategoryId, ReportListState[] States, string Type)
+    {
+        StringBuilder lists = new StringBuilder();
+        for (int i = 0; i < States.Length; i++)
+        {
+            if (i > 0)
+            {
+                lists.Append("~|~");
+            }
+            lists.Append(BuildReportsList(CategoryId, States[i], Type));
+        }
+        return lists.ToString();
+    }
+
+    /// <summary>
     /// Builds the reports list.
     /// </summary>
     /// <param name="CategoryId">The category id.</param>
-    /// <param name="Action">The action.</param>
+    /// <param name="State">The action, sorting and page of the list.</param>
     /// <param name="Type">The type.</param>
-    /// <param name="SortColumn">The sort column.</param>
-    /// <param name="SortOrder">The sort order.</param>
     /// <returns></returns>
-    private string BuildReportsList(int CategoryId, ReportDesigner.ReportAction Action, string Type, string SortColumn, string SortOrder)
+    private string BuildReportsList(int CategoryId, ReportListState State, string Type)
     {
         XmlDocument doc;
 
         var rpt = new ReportDesigner();
-        doc = rpt.BuildReportsXML(CategoryId, Action, Type, Session["_globalUser"].ToString(), SortColumn, SortOrder);
+        doc = rpt.BuildReportsXML(CategoryId, State.Action, Type, Session["_globalUser"].ToString(), State.SortColumn, State.SortOrder);
 
         XsltArgumentList arg = new XsltArgumentList();
 
         // Passing the action name lets the one stylesheet render the full list or either recent
         // list differently.
-        arg.AddParam("ActionType", "", Action.ToString());
-        // Paging always starts from page 0 here.
-        arg.AddParam("PageNumber", "", "0");
+        arg.AddParam("ActionType", "", State.Action.ToString());
+        // The page the client asked for, or 0 when it sent none. The stylesheet gets it as text.
+        arg.AddParam("PageNumber", "", State.PageNumber.ToString());
         //variable settings for report column names
         arg.AddParam("ColumnHead_Name", "", GetGlobalResourceObject("ReportDesigner", "ColumnHead_Name"));
         arg.AddParam("ColumnHead_Description", "", GetGlobalResourceObject("ReportDesigner", "ColumnHead_Description"));
@@ -206,8 +296,8 @@
         arg.AddParam("btnRun", "", GetGlobalResourceObject("ReportDesigner", "btnRun"));
         // The sort values go unchanged into the stylesheet, so a missing form field arrives as a
         // null argument.
-        arg.AddParam("SortColumn", "", SortColumn);
-        arg.AddParam("SortOrder", "", SortOrder);
+        arg.AddParam("SortColumn", "", State.SortColumn);
+        arg.AddParam("SortOrder", "", State.SortOrder);
 
         XslCompiledTransform proc = new XslCompiledTransform();
         // The stylesheet is loaded from the Reports type instead of from a file path.
